When a save fails, choosing Quit in the pause menu keeps the player paused, and every further press only retries the save. If saving keeps failing, there is no way back to the start menu from there. After a failed save, the quit button should say so by audibly offering to leave unsaved. Pressing it again should try the save once more, then leave either way. An accidental double click must not accept, and moving to another control or closing the menu should withdraw the offer. TrySaveAndReturnToMenu must still never leave without saving.

Today QuitGame is nothing more than a call to TrySaveAndReturnToMenu with the result thrown away. That method refuses during a blocking conversation, refuses when StartMenu cannot be loaded, and then gives up when SaveProgress returns false. The last refusal is the one that traps people, because it comes with no second option.

The catch block at the end of SaveProgress shows how a failure reaches the player. The exception is logged, the save button's label becomes "Save failed — retry" if there is a save button, and false comes back. If saveButton is not assigned, nothing on screen changes at all, and Quit simply looks dead.

A passing failure is harmless, since another press tries again. A lasting one, such as a full disk, is different: each press of Quit runs the same save, gets the same false and leaves the menu paused. The player's only way out is then to kill the program, which loses the same progress less gracefully.

Refusing on the first failure is still right, because leaving silently would throw progress away without asking. What is missing is an informed second step. So I let the quit button itself carry the question: after a failed save its label reads "Leave unsaved?" and the denied sound plays, and a further press is the answer.

I consider a separate confirmation dialog and decide against it. It would need new objects wired up in the scene and its own navigation, for a case that should be rare. Relabelling a button is also how this menu already reports a save result, so players meet a familiar pattern.

The accepting press should not skip the save. Today a second press that succeeds keeps the progress, and I want that to stay true. So QuitGame notes whether the offer is active, runs SaveProgress again, and leaves whatever it returns. Progress is given up only when both attempts fail.

TrySaveAndReturnToMenu is public and returns a bool, and its name promises a save. The field guide code looks up a CardenPauseMenu, so it may well call one of these public methods; that still has to be checked. I therefore keep that method's contract: true means saved and leaving, false means staying. The new choice lives in QuitGame only. To avoid two copies of the rules, the checks before the save move into CanReturnToMenu and the steps after it into ReturnToMenu. The checks still run before anything is written, in the same order.

It matters that only a failed save produces the offer. If QuitGame just looked at the bool from TrySaveAndReturnToMenu, a blocking conversation or a missing StartMenu would look the same as a failed save, and the button would offer something it cannot do. With the checks split out, those two cases return early and leave the label alone, and they hold for an accepting press as well.

A double click is the obvious danger, since the second click would accept a question nobody has read. I ignore presses for half a second after the offer appears. Scaled time is useless here because the menu is paused. Unscaled frame time has a subtler fault: it is taken at the start of the frame, so a save that stalls for 0.6 seconds would use up the whole delay before the label is drawn. Time.realtimeSinceStartup, read after the failed save, starts the delay at the right moment.

The offer must not linger either. LateUpdate already looks at the current selection every paused frame, so that is where I withdraw it once the selection is no longer the quit button. If the selection is lost, the code just above picks another control first, and the offer goes with it. Resume withdraws it too, so a menu closed with the offer showing does not leave an armed button behind for a later QuitGame call.

Two guards limit where the offer can exist. It needs IsPaused, because without the open menu there is no button to read, and a QuitGame call from elsewhere should behave as it does now. It also needs a text label on the quit button; with none, the question could not be shown, so quitting keeps refusing. I read the old wording at the moment of the offer rather than at startup, so whatever text the button carries then is what comes back. An accepting press never makes a second offer, so the remembered wording cannot be overwritten by the question.

Take a save that fails every time, with presses at 10.0, 10.2 and 12.0 seconds of real time and a save that takes almost no time. Under the present lines all three presses end at the failed SaveProgress and the player is still paused. Under the new ones the first press shows "Leave unsaved?" and sets the ready time to about 10.5, the second returns without doing anything, and the third saves again, gets false and loads StartMenu. If the save recovers by 12.0, the third press leaves with progress saved, just as a retry does today.

Now let the first press fail at 10.0 and the player move up to another button at 11.0. LateUpdate restores the wording in that frame. Coming back and pressing Quit at 13.0 is then an ordinary first attempt: a failure makes the offer anew instead of leaving. At present the same path gives the same refusal as ever.

A play mode test should force SaveProgress to fail and pin down that the first QuitGame stays paused with the new label, that an immediate second call does nothing, and that a call after the delay leaves. It should also cover moving the selection, calling Resume, and TrySaveAndReturnToMenu returning false on every failed call, even while the offer is showing. One thing to check by hand is that the start menu behaves after an unsaved exit, since saved data already held in memory is probably still there.

@@ -5,7 +5,8 @@
  * components and the other input modules, and turns on a UI input module of its own. Resume puts
  * that record back. Update routes each frame's keys to crafting, rebinding, a back handler or the
  * menu. The volume sliders store whole steps from 0 to 10 and copy them into a field guide's
- * sliders.
+ * sliders. When the save made by quitting fails, the quit button offers to leave without saving
+ * until the selection moves or the menu closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,14 @@
     /// selection changes. pausedHand is the hand hidden for the length of one pause.
     /// </summary>
     InputSystemUIInputModule pauseInput; EventSystem events; GameObject lastAudioSelection; TestingHand pausedHand; bool storageClosedWhilePaused;
+    /// <summary>
+    /// leaveOfferActive is true after a quit whose save failed, while the quit button offers to
+    /// leave anyway. leaveOfferReadyAt is the real time from which a press can accept the offer.
+    /// quitLabelText is the button's own wording, put back when the offer is withdrawn.
+    /// </summary>
+    bool leaveOfferActive; float leaveOfferReadyAt; string quitLabelText;
+    const string LeaveOfferText = "Leave unsaved?";
+    const float LeaveOfferDelay = 0.5f;
     public static bool IsPaused { get; private set; }
     /// <summary>
     /// Update, Pause and TrySaveAndReturnToMenu all refuse to act while this is true: credits
@@ -197,6 +206,10 @@
             events.SetSelectedGameObject(settingsPage.activeInHierarchy
                 ? PauseMusicSettingsPresentation.Navigation(this)[0].gameObject
                 : resumeButton.gameObject);
+        // The offer to leave unsaved lasts only while the quit button stays selected. Coming back
+        // to the button later starts with an ordinary save again.
+        if (leaveOfferActive && events != null && quitButton != null && events.currentSelectedGameObject != quitButton.gameObject)
+            WithdrawLeaveOffer();
         if (events != null && events.currentSelectedGameObject != lastAudioSelection)
         {
             lastAudioSelection = events.currentSelectedGameObject;
@@ -212,6 +225,8 @@
         if (pauseInput != null) pauseInput.enabled = false;
         craftingTable.Instance?.PreparePauseReturn();
         presentation?.Hide();
+        // An offer left open must not carry over to the next pause or to a later QuitGame call.
+        WithdrawLeaveOffer();
         menu.SetActive(false); Time.timeScale = previousTimeScale; AudioListener.pause = previousAudioPause;
         // Destroyed components are skipped. The list is cleared so the next pause starts empty.
         foreach (var component in suspended) if (component != null) component.enabled = true;
@@ -254,8 +269,63 @@
             return true;
         }            catch (System.Exception exception) { Debug.LogException(exception); if (saveButton != null) saveButton.GetComponentInChildren<TMP_Text>().text = "Save failed — retry"; return false; }
     }
-    public void QuitGame() => TrySaveAndReturnToMenu();
+    /// <summary>
+    /// Saves and returns to the start menu. While paused, a failed save turns the quit button into
+    /// an offer to leave anyway. Accepting it tries the save once more and then leaves whatever
+    /// the result, so progress is given up only when both saves fail.
+    /// </summary>
+    public void QuitGame()
+    {
+        bool accepting = leaveOfferActive;
+        // Without this delay a double click would accept an offer nobody has read yet.
+        if (accepting && Time.realtimeSinceStartup < leaveOfferReadyAt) return;
+        if (!CanReturnToMenu()) return;
+        if (!SaveProgress() && !accepting)
+        {
+            OfferLeaveWithoutSaving();
+            return;
+        }
+        ReturnToMenu();
+    }
+    void OfferLeaveWithoutSaving()
+    {
+        // The offer needs the open menu and a label to show it on. Without them the quit is
+        // simply refused.
+        var label = QuitLabel();
+        if (!IsPaused || label == null) return;
+        quitLabelText = label.text;
+        label.text = LeaveOfferText;
+        leaveOfferActive = true;
+        // Real time keeps running while paused, and reading it after the save stops a slow save
+        // from using up the delay.
+        leaveOfferReadyAt = Time.realtimeSinceStartup + LeaveOfferDelay;
+        CardenUiSfx.Denied();
+    }
+    /// <summary>
+    /// Puts the quit button's own wording back. It does nothing when no offer is showing.
+    /// </summary>
+    void WithdrawLeaveOffer()
+    {
+        if (!leaveOfferActive) return;
+        leaveOfferActive = false;
+        var label = QuitLabel();
+        if (label != null) label.text = quitLabelText;
+    }
+    TMP_Text QuitLabel() => quitButton != null ? quitButton.GetComponentInChildren<TMP_Text>(true) : null;
+    /// <summary>
+    /// Returns true once progress is saved and the start menu is loading. A failed save returns
+    /// false and leaves the menu as it was; this method never leaves without saving.
+    /// </summary>
     public bool TrySaveAndReturnToMenu()
+    {
+        if (!CanReturnToMenu() || !SaveProgress()) return false;
+        ReturnToMenu();
+        return true;
+    }
+    /// <summary>
+    /// Returns false while a conversation blocks the menu or when the start menu cannot be loaded.
+    /// </summary>
+    bool CanReturnToMenu()
     {
         if (IsConversationBlockingMenu) return false;
         // The scene is checked before saving, so a missing StartMenu aborts without writing a
@@ -265,15 +335,20 @@
             Debug.LogError("StartMenu must be enabled in the build scene list.");
             return false;
         }
-        // A failed save cancels the quit and leaves the menu paused.
-        if (!SaveProgress()) return false;
+        return true;
+    }
+    /// <summary>
+    /// Leaves for the start menu without saving. Callers save first and decide what a failed save
+    /// means.
+    /// </summary>
+    void ReturnToMenu()
+    {
         Resume();
         // Resume restored the pre-pause values. These lines force normal time, unpaused audio and
         // a free cursor for the menu scene.
         Time.timeScale = 1f; AudioListener.pause = false;
         Cursor.lockState = CursorLockMode.None; Cursor.visible = true;
         SceneManager.LoadScene("StartMenu");
-        return true;
     }
     void ShowHome()
     {
